The hide button looks and acts the same whether or not the player can actually hide at the current spot. When the button is enabled, it shows at full strength and a click always sends a Hide request. The check on the player's hiding possibility is computed and then thrown away. Designers want an opt-in option, settable per button in the inspector. When hiding is not possible, the button should stay visible but dimmed to a configurable opacity and ignore clicks. When the option is off, nothing should change.

Today SetEnabled has a try block that reads MainController.instance.GetPlayerController().possibleHiding. It sets enabledState to false when that value is HideBehaviour.PossibleHiding.Not, and the catch falls back to _state. The very next statement is enabledState = _state, so the result of the check is always discarded. The effective behaviour is simply "enabledState follows the argument". After that the sprite is reapplied, and the Image component is switched on or off to match. PointerAction forwards every click to MainController.instance.ControllerValueChange with ControllerType.Hide and does no checking of its own.

So the information the button needs to tell the player "you can't hide here" is already reachable from this class, but it never reaches the screen. I don't want to just remove the stray assignment so the button disappears when hiding is impossible. That would change what every existing scene shows, and a button that vanishes reads like a glitch. A dimmed button that stays in its slot is clearer. Because the scenes build this control in code with a plain Image, an inspector-style public field defaulting to off is the safest way to introduce it. I'll add dimWhenHidingImpossible (false) and dimmedAlpha (0.4, clamped 0..1 with Range).

The availability check becomes a small private helper, IsHidingPossible. It uses the same try/catch shape the file already uses and returns true when the lookup throws. That matches the present fallback, which treats an unreachable player controller as "leave the button alone". In SetEnabled, the dead try block is replaced by enabledState = _state plus a cached hidingPossible = IsHidingPossible(). The try block had no side effect other than the overwritten enabledState, so enabledState ends up exactly as before. The sprite reapply and the Image on/off lines stay. After them, a call to ApplyDimming(imageComponent) adjusts the colour.

ApplyDimming must not touch the Image at all when the option is off. Otherwise it would stomp on any alpha a designer gave the Image. So it keeps a private dimmed flag and returns early when the wanted state equals the current one. With the option off, the wanted state is always false and the colour is never written. When it does dim, it first saves the current alpha in undimmedAlpha. Undimming later restores that value rather than forcing 1, so a toggle back and forth is lossless.

Clicks need their own guard. Today a hidden Image probably receives no pointer events, so a disabled button can't be clicked. A dimmed button is visible, though, and will receive them. PointerAction therefore returns early when the option is on and IsHidingPossible() reports false. I call the helper there rather than reading the cached field. That way the guard is correct even if possibleHiding changed since the last SetEnabled or Update, and the cost of one lookup per click is nothing.

The remaining gap is timing. possibleHiding probably changes as the player moves, while SetEnabled is only called from outside and from ChangeTexture. The empty Update is the natural place to follow it. When the option is on and the button is enabled, Update rechecks availability, and only on a change it stores the new value and calls ApplyDimming. When the option is off or the button is disabled, it returns immediately, so default scenes pay nothing per frame. Because ApplyDimming is idempotent through the dimmed flag, a redundant call from SetEnabled right after an Update is harmless.

Start's order still works. DebugLoadImage runs, then ChangeTexture calls SetEnabled, which now also computes hidingPossible and applies dimming for the first frame. hidingPossible starts as true, so nothing is dimmed before that first check. SetHighLighted goes through the same ChangeTexture → SetEnabled path, so swapping to the highlighted sprite keeps the dimmed alpha. Only the sprite changes, not the colour.

For example, take the option on, possibleHiding equal to Not, and SetEnabled(true). Under the current lines the image is enabled at whatever alpha it has (1 for a default Image), and a click sends ControllerType.Hide. Under the new lines the image is enabled with alpha 0.4, and the click returns before ControllerValueChange. If the player then walks to a spot where possibleHiding is no longer Not, the next Update sees the change and restores alpha 1. The following click goes through. With the option off and the same inputs, both versions give an enabled image at its original alpha, and the click goes through. The button created in the level scene keeps behaving exactly as it does today unless someone turns the option on.

A test should pin down four things. With the option off, SetEnabled never changes Image.color. With the option on and hiding impossible, SetEnabled(true) leaves the image enabled at dimmedAlpha, and PointerAction does not reach ControllerValueChange. A change of possibleHiding while enabled is picked up by Update and restores the saved alpha. SetEnabled(false) still disables the Image regardless of the option. A test could also check that a throwing player-controller lookup counts as "hiding possible", so that case neither dims the button nor blocks clicks.

@@ -16,6 +16,16 @@
     public Sprite highlightedSprite;
     public Sprite nonHighlightedSprite;
 
+    // When set, the button stays visible but dimmed (and ignores clicks) while the player
+    // cannot hide at the current spot, instead of looking clickable.
+    public bool dimWhenHidingImpossible = false;
+    [Range(0f, 1f)]
+    public float dimmedAlpha = 0.4f;
+
+    private bool hidingPossible = true;
+    private bool dimmed = false;
+    private float undimmedAlpha = 1f;
+
     void Start()
     {
         DebugLoadImage(RESOURCEROOTNAME);
@@ -30,19 +40,22 @@
 
     void Update()
     {
-        
+        if (!dimWhenHidingImpossible || !enabledState)
+            return;
+
+        bool possible = IsHidingPossible();
+        if (possible != hidingPossible)
+        {
+            hidingPossible = possible;
+            ApplyDimming(GetComponent<Image>());
+        }
     }
 
     public override void SetEnabled(bool _state)
     {
         
-        try {
-            enabledState = MainController.instance.GetPlayerController().possibleHiding == HideBehaviour.PossibleHiding.Not ? false : _state;
-        } catch
-        {
-            enabledState = _state;
-        }
         enabledState = _state;
+        hidingPossible = IsHidingPossible();
         Image imageComponent = GetComponent<Image>();
         // Re-applies normalSprite, so ChangeTexture's sprite swap takes effect through this call.
         imageComponent.sprite = normalSprite;
@@ -51,10 +64,16 @@
             imageComponent.enabled = true;
         else
             imageComponent.enabled = false;
+
+        ApplyDimming(imageComponent);
     }
 
     protected override void PointerAction(PointerEventData data)
     {
+        // A dimmed button is visible, but must not request hiding where it is not possible.
+        if (dimWhenHidingImpossible && !IsHidingPossible())
+            return;
+
         MainController.instance.ControllerValueChange(MainController.ControllerType.Hide, null);
     }
 
@@ -86,4 +105,36 @@
 
         SetEnabled(enabledState);
     }
+
+    private bool IsHidingPossible()
+    {
+        try {
+            return MainController.instance.GetPlayerController().possibleHiding != HideBehaviour.PossibleHiding.Not;
+        } catch
+        {
+            return true;
+        }
+    }
+
+    private void ApplyDimming(Image _imageComponent)
+    {
+        // Only touches the colour when the dimmed state changes, so the image keeps its own
+        // alpha while the option is off.
+        bool shouldDim = dimWhenHidingImpossible && !hidingPossible;
+        if (shouldDim == dimmed)
+            return;
+
+        Color color = _imageComponent.color;
+        if (shouldDim)
+        {
+            undimmedAlpha = color.a;
+            color.a = dimmedAlpha;
+        }
+        else
+        {
+            color.a = undimmedAlpha;
+        }
+        _imageComponent.color = color;
+        dimmed = shouldDim;
+    }
 }
